A single malformed scene element stops the whole 360 scene list from loading. If one scene lacks an attribute such as `north`, or has a number that cannot be read, parsing throws and the viewer keeps its old list, or shows nothing on a first load. A content mistake in one panorama should not hide every other scene.

I want an opt-in setting on the scene builder that leaves such elements out and logs a warning with how many were dropped. The other scenes should load as usual. With the setting off, behaviour should stay exactly as it is today.

Right now `ReceiveScenes` loads the reply into an `XmlDocument` and walks every `scene` element. It reads `id` with `int.Parse` and `name`, `texture` and `pano` as strings. It reads `x`, `y`, `z` and `north` through `Number`, which calls `float.Parse` with the invariant culture. The comment above these reads says what happens when one of the eight attributes is missing: parsing throws, and the viewer's scene list is left as it was. That happens because `ShowScenes` never runs, and `ShowScenes` is the only place `Viewer.Scenes` and `Viewer.FirstScene` are assigned.

This is all-or-nothing. It is safe, because the viewer never gets a half-built list. It is also brittle. One element missing `north` gives `n.Attributes["north"]` as null, and `.Value` throws a null reference. One element with `x="abc"` makes `float.Parse` throw a format exception. In both cases every good scene in the same reply is lost too. On the first load the viewer has no scenes at all. How the exception surfaces depends on how `CallAPI` invokes its callback, which I would still have to check; probably it ends up in the console. Either way the failure is the whole list, not the one element.

I'll add a public `SkipBadScenes` field on the component, false by default. When it is set, each element is checked before it is parsed. An element that lacks a required attribute, or whose `id` or numeric attributes cannot be parsed, is skipped with `continue`. A counter records how many were dropped. After the loop, one `Debug.LogWarning` reports the count if it is non-zero. With the flag off, the check is never reached, and the loop does exactly what it does today, including throwing on the first bad element. `example/Program.cs` only sets `Viewer` after `AddComponent`, so existing setups keep the current behaviour unless someone opts in.

The check itself is a static `IsComplete(XmlNode)` helper. Two static arrays back it: `RequiredAttributes` lists the eight names the loop reads, and `NumberAttributes` lists the four that go through `Number`. The helper first confirms every required attribute is present. It then runs `int.TryParse` on `id` and `float.TryParse` on each numeric one.

The point that matters is that the check must accept exactly what the parse accepts. Otherwise an element could pass the check and still throw in the loop, or be rejected even though it would have parsed. `int.Parse(string)` uses the integer style and the current culture, and `int.TryParse(string, out int)` uses the same, so I call that overload. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. I pass those same styles and `CultureInfo.InvariantCulture` to `float.TryParse`, rather than a plainer overload that might disagree on edge inputs. With that, an element that passes `IsComplete` cannot throw in the lines that follow it.

The code suggests another approach: wrap the body of the loop in a try/catch and skip on any exception. I prefer the explicit check. A catch-all would also swallow faults that are not about the data, such as a problem in `Scene360.Scene` itself. It would need to catch a null reference exception, which is a poor signal to build on. It would also keep the real cause out of view. The explicit check states which attributes matter, and it keeps the parse lines exactly as they are.

A third option would be to make the attributes optional with defaults, for example `north` defaulting to zero or a missing location to the origin. I don't want that. A scene without a `pano` cannot be shown. A scene silently placed at (0,0,0) would also corrupt `GetTransitionWalk`, which `Scene360` uses to set `BlurManager.MaxWalk`: the walk to such a scene would be measured from a made-up point. Dropping the element is the honest result.

Here is an example. Take a reply with three scene elements, ids 7, 8 and 9, where 8 has no `north` attribute, and `FirstAssetID` is -1. Today the loop adds scene 7, then throws on 8. `ShowScenes` is never called, and `Viewer.Scenes` keeps whatever it held before. With `SkipBadScenes` true, scenes 7 and 9 are added in that order. A warning reads "1 scene element(s) skipped for missing or unreadable attributes." Then `ShowScenes(-1)` runs, and `FirstScene` becomes 7 as the list's first. A second case is an element with `id="7.0"`. `int.Parse` rejects that today with a format exception. Under the flag, `int.TryParse` rejects it the same way, so the element is skipped.

There are a few edge cases. If every element is bad, `NewScenes` ends up empty. With `FirstAssetID` at -1, `ShowScenes` then leaves `FirstScene` at -1, as its comment already says for an empty list. The viewer gets an empty list rather than keeping the old one, which fits the opt-in setting. When `FirstAssetID` is set, the camera search might return the id of a scene that was skipped. That is the same situation as today when the search returns an id not in the list. How `Scene360` handles an unknown first scene still has to be checked, but the builder does not make that case any worse. Attributes that are present but empty, like `name=""`, still count as present, matching the current loop, which takes them as they are.

Only comments need updating elsewhere. The header comment of the class gains a sentence about the setting. The comment inside the loop that says a missing attribute leaves the list as it was now needs "unless `SkipBadScenes` is set". `Number`, `ShowScenes`, `ReceiveFirstCamera`, `Update`, and the request URLs stay as they are, so nothing the server sees changes.

Tests should pin these points down. With the flag off, a reply with one element missing `north` still throws, and the viewer's list stays untouched. With the flag on, the same reply yields the remaining scenes in document order and logs one warning. An element with `x="abc"` or `id="7.0"` is skipped. A fully valid reply gives identical results with the flag on or off, and logs no warning. Any element accepted by `IsComplete` parses without an exception, which is worth checking across the numeric styles that `Number` allows.

@@ -1,6 +1,8 @@
 /*
  * Loads the scene list whenever the server address is first set or changes, and parses each scene
- * element into a Scene360.Scene. It then picks the first scene to show: the first one that views
+ * element into a Scene360.Scene. With SkipBadScenes set, an element that lacks an attribute or has
+ * an unreadable number is left out rather than failing the whole list. It then picks the first
+ * scene to show: the first one that views
  * the viewer's FirstAssetID when that is set, else the list's first. The parsed list waits in
  * NewScenes, so the viewer's Scenes and FirstScene are assigned together in ShowScenes. Update
  * reads Srv, so Start must run before it.
@@ -12,10 +14,17 @@
 
 public class SceneBuilder360 : MonoBehaviour {
     public Scene360 Viewer;
+    // When true, a scene element that lacks a required attribute or has an unreadable number is
+    // left out of the list with a warning, rather than making the whole list fail to load.
+    public bool SkipBadScenes = false;
 
     private ARDIServer Srv;
     private string LoadedFrom = string.Empty;
     private List<Scene360.Scene> NewScenes;
+
+    // The attributes every scene element must carry, and those of them that are read as numbers.
+    private static readonly string[] RequiredAttributes = { "id", "name", "texture", "pano", "x", "y", "z", "north" };
+    private static readonly string[] NumberAttributes = { "x", "y", "z", "north" };
 
     void Start()
     {
@@ -44,11 +53,18 @@
         Doc.LoadXml(Reply);
 
         NewScenes = new List<Scene360.Scene>();
+        int Skipped = 0;
         foreach (XmlNode n in Doc.GetElementsByTagName("scene"))
         {
+            if (SkipBadScenes && !IsComplete(n))
+            {
+                Skipped++;
+                continue;
+            }
             Scene360.Scene S = new Scene360.Scene();
             // Every scene needs the id, name, texture, pano, x, y, z and north attributes. A
-            // missing one throws, and the viewer's scene list is left as it was.
+            // missing one throws, and the viewer's scene list is left as it was, unless
+            // SkipBadScenes is set, in which case that element was passed over above.
             S.ARDIID = int.Parse(n.Attributes["id"].Value);
             S.Name = n.Attributes["name"].Value;
             S.TextureName = n.Attributes["texture"].Value;
@@ -58,6 +74,8 @@
             NewScenes.Add(S);
             Debug.Log("Scene " + S.ARDIID + ": " + S.Name);
         }
+        if (Skipped > 0)
+            Debug.LogWarning(Skipped + " scene element(s) skipped for missing or unreadable attributes.");
 
         // A FirstAssetID of -1 means no asset was asked for.
         if (Viewer.FirstAssetID != -1)
@@ -100,6 +118,28 @@
         Viewer.FirstScene = First;
     }
 
+    private static bool IsComplete(XmlNode n)
+    {
+        // Checks what ReceiveScenes reads, with the same number styles as int.Parse and Number, so
+        // an element that passes here parses there without throwing.
+        foreach (string Attribute in RequiredAttributes)
+        {
+            if (n.Attributes[Attribute] == null)
+                return false;
+        }
+        int Id;
+        if (!int.TryParse(n.Attributes["id"].Value, out Id))
+            return false;
+        foreach (string Attribute in NumberAttributes)
+        {
+            float Value;
+            if (!float.TryParse(n.Attributes[Attribute].Value, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out Value))
+                return false;
+        }
+        return true;
+    }
+
     private static float Number(XmlNode n, string Attribute)
     {
         // The invariant culture reads "1.5" as one and a half whatever the machine's locale.
